Let a binding ask the calorie converter for just one end of a calorie range. Today an item with both base and maximum calories always renders as the full range, so a tight layout, or a label that already says "up to", has no way to show a single number. Passing "LowerBound" or "UpperBound" as the converter parameter should show the smaller or larger count in the ordinary single-value text, with the same adds or subtracts wording the range would carry. Items with one value, and bindings passing nothing or any other parameter, must read exactly as now.

The converter picks its output purely from which of BaseCalories and MaxCalories is set. When both are set it always goes to ConvertCalorieRange, and the parameter that Convert receives never reaches that call. A view with room for only one number therefore has no way to influence the result, short of reading the item itself and repeating the sign handling and the localized texts.

The converter parameter is the natural place for this choice, because it belongs to the binding and not to the item. The same item may well appear in full on one screen and in short form on another, so a flag on ICalorieItem would be wrong. A separate converter class would need the same role swapping and modifier rules, which live in private methods here. I pass the parameter on as a string and compare it with two public constants, LowerBound and UpperBound, so that bindings written in code need not repeat the literals.

For an item with base 200 and max 350 that does not adjust its parent, and with a blank separator, the present code asks for FDA_Calorie_Range with 200, "-" and 350. With UpperBound it will ask for FDA_Calories with 350, and with LowerBound for the same text with 200. Both are texts the converter already uses, so no translation has to be written. The words "up to" or "from" stay the job of the surrounding label.

The modifier needs more care. ConvertCalories derives both the printed number and the modifier from one signed value, while a range takes its modifier from the base alone. Take base -50 and max 0 on an item that adjusts its parent: the range reads as subtracting, from 0 to 50. If I handed the lower end to ConvertCalories as it stands, 0 is not below zero, so the text would say it adds 0. Negating the number first does not help either, since minus zero is still zero for an int.

So I separate the two inputs. A small ConvertMagnitude takes the unsigned count and, apart from it, the value whose sign decides the modifier. ConvertCalories becomes a call to it with the absolute value and the original number, which yields the same keys and arguments as before. The new range branches pass baseCalories as the sign source, so base -50 with max 0 gives a subtracting 0 for the lower end and a subtracting 50 for the upper.

Order is the other trap. Roles are swapped only for a negative base, so an item with base 200 and max 100 has its range printed as 200 to 100. Someone asking for the lower bound expects 100, so I take Math.Min and Math.Max of the two ends instead of trusting their position. The printed range for such an item stays as it is; reordering it would be a different change. Equal magnitudes are caught before the new branches and already collapse to one value, which is the right answer for either bound.

Existing callers keep their output. CalorieItemVisibilityValueConverter passes null for the parameter, which matches neither constant, so it still gets the full range. CalorieItemAdaValueConverter forwards its own parameter to the base conversion, so the two names work in that call as well; whether the sentence it builds reads well with a single number still has to be checked. A parameter that is not a string, or is any other string, also falls through to the range. The comparison is exact, so "lowerbound" counts as unknown.

Tests should pin both bounds for 200 and 350, the adjusting item with -50 and 0, and the reversed 200 and 100. They should also hold the unchanged cases: a null parameter, an unknown string, and an item with only one value given UpperBound, which must still show that value. For the adjusting cases the modifier key matters as much as the number, so I would assert on both.

@@ -2,7 +2,8 @@
  * Formats an item's calories as localized text: one value when only one of BaseCalories and
  * MaxCalories is set, a range when both are set, and an empty string when neither is. Counts are
  * shown as absolute numbers, and when the item adjusts its parent's calories, a localized adds or
- * subtracts modifier chosen by the sign is included.
+ * subtracts modifier chosen by the sign is included. The converter parameter can reduce a range to
+ * its lower or upper end.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,18 @@
         /// </summary>
         private readonly string DefaultRangeSeparator = "-";
 
+        /// <summary>
+        /// Converter parameter that shows only the smaller count of a range. Items with a single
+        /// value are not affected.
+        /// </summary>
+        public const string LowerBoundParameter = "LowerBound";
+
+        /// <summary>
+        /// Converter parameter that shows only the larger count of a range. Items with a single
+        /// value are not affected.
+        /// </summary>
+        public const string UpperBoundParameter = "UpperBound";
+
         public CalorieItemValueConverter(IMvxLanguageBinder languageBinder) : base(languageBinder)
         {
         }
@@ -29,17 +42,26 @@
 
             if (hasBaseCalories && !hasMaxCalories) return ConvertCalories(item.BaseCalories.Value, item.AdjustsParentCalories);
             else if (!hasBaseCalories && hasMaxCalories) return ConvertCalories(item.MaxCalories.Value, item.AdjustsParentCalories);
-            else if (hasBaseCalories && hasMaxCalories) return ConvertCalorieRange(item.BaseCalories.Value, item.MaxCalories.Value, item.CaloriesSeparator, item.AdjustsParentCalories);
+            else if (hasBaseCalories && hasMaxCalories) return ConvertCalorieRange(item.BaseCalories.Value, item.MaxCalories.Value, item.CaloriesSeparator, item.AdjustsParentCalories, parameter as string);
             else return string.Empty;
         }
 
         private string ConvertCalories(int calories, bool adjustsParent)
         {
-            if (adjustsParent) return Language.GetText("FDA_Calories_WithModifier", GetModifier(calories), Math.Abs(calories));
-            else return Language.GetText("FDA_Calories", Math.Abs(calories));
+            return ConvertMagnitude(Math.Abs(calories), calories, adjustsParent);
         }
 
-        private string ConvertCalorieRange(int baseCalories, int maxCalories, string caloriesSeparator, bool adjustsParent)
+        /// <summary>
+        /// Formats an unsigned count. The modifier, if any, follows the sign of signSource, because
+        /// the count itself no longer carries one.
+        /// </summary>
+        private string ConvertMagnitude(int magnitude, int signSource, bool adjustsParent)
+        {
+            if (adjustsParent) return Language.GetText("FDA_Calories_WithModifier", GetModifier(signSource), magnitude);
+            else return Language.GetText("FDA_Calories", magnitude);
+        }
+
+        private string ConvertCalorieRange(int baseCalories, int maxCalories, string caloriesSeparator, bool adjustsParent, string bound)
         {
             var separator = string.IsNullOrWhiteSpace(caloriesSeparator) ? DefaultRangeSeparator : caloriesSeparator;
             // A negative base swaps the roles before taking absolute values, e.g. base -50 and max
@@ -52,6 +74,15 @@
             if (Math.Abs(baseCalories) == Math.Abs(maxCalories))
             {
                 return ConvertCalories(baseCalories, adjustsParent);
+            }
+            else if (bound == LowerBoundParameter)
+            {
+                // min can exceed max when the item's values are out of order, e.g. base 200 and max 100.
+                return ConvertMagnitude(Math.Min(min, max), baseCalories, adjustsParent);
+            }
+            else if (bound == UpperBoundParameter)
+            {
+                return ConvertMagnitude(Math.Max(min, max), baseCalories, adjustsParent);
             }
             else if (adjustsParent)
             {
